Notifications sent to one client can arrive in any order. Every callback runs on its own pool task, so a client told that a group was suspended and then resumed may get "resumed" first and wrongly believe the group is still suspended. The same goes for results and camera-free events. Each client should receive its notifications in the order the server raised them. Slow clients must still not hold up the others, and CallBack must still return at once. Once a client is dropped or signs out, notifications still waiting for it should be skipped rather than attempted.

Today CallBack copies the registered endpoints under the lock, then walks the copy. For each endpoint whose RegisterForEvents shares a bit with the event it builds an EndpointAddress and starts a Task.Run. That task builds a new IntactVisionServerCallbackProxy, invokes the action and disposes the proxy, and removes the address from RegisteredEndpoints if anything throws. The comment there already admits the weakness: two notifications to the same client are not ordered relative to each other. Nothing ties the second Task.Run for an address to the first, so the pool may start them in any order, and the open and call times vary.

This matters most for the shared flag. OnNotifyImageProcessingSuspended and OnNotifyImageProcessingResumed both use RegisterableEventsNotifyImageProcessingSuspendedOrResumes, so one client gets both. Suppose the interop layer raises suspended for group 7 and right after that resumed for group 7, and client A holds that flag. Today that makes two independent tasks. If the resumed task opens its channel faster, A sees "resumed 7" and then "suspended 7", and its final state is wrong even though the server is running. NotifyNewResult has the same problem in a milder form: result ids can reach a client out of sequence.

What I want is a chain per address. The first notification for an address starts on the pool as before. Each later one is attached as a continuation of the previous task for that address. Different addresses keep separate chains, so a slow or dead client still holds up nobody else. CallBack still only queues work and returns without waiting, which matters because it runs on whatever thread the interop layer used for the event.

I keep the last queued task per address in a static Dictionary<string, Task>, PendingCallbacks, keyed by the same EndpointAddress string that SignIn, SignOut and the failure path use. I guard it with the existing lock on RegisteredEndpoints instead of adding a second lock. Both pieces of state change together on the failure path, and with one lock there is no lock order to get wrong. The lock is held only to read the tail, create the next task, store it and attach its cleanup, never during a network call.

I considered other shapes. A single global queue for all clients would give ordering but let one unresponsive client stall everyone, which the current design deliberately avoids. A dedicated thread or blocking collection per client would work, but it would need its own lifetime handling around SignIn, SignOut and failures. Chaining tasks uses the pool the code already relies on. Calling synchronously inside CallBack would block the interop thread. Keeping one long-lived proxy per client would change how connections are opened and closed, and ordering does not require that, so each delivery still builds and disposes its own proxy as now.

The continuation uses ContinueWith with TaskScheduler.Default. Without options it runs whether the previous task succeeded or failed, and the explicit scheduler keeps it off any ambient scheduler. Each delivery also catches its own exceptions, so in practice a task in the chain never faults. Both Task.Run with a void lambda and ContinueWith with an Action<Task> return a plain Task, so the conditional that picks between them has one type.

Without cleanup the dictionary would grow by one entry per address forever. So each new tail also gets a continuation that takes the lock and removes the entry only if it is still that same task. If another notification was queued in the meantime, the tail has moved on and the entry stays. The entry is stored before this continuation is registered, and the continuation needs the lock that CallBack still holds, so it cannot run ahead of the store.

Chaining creates a new problem I have to handle. Today, once a client fails, any notifications already started for it each try to connect on their own, in parallel. With a chain they would wait through one failed connection after another, possibly one timeout each. So the delivery step first checks, under the lock, whether the address is still registered, and returns at once if it is not. That is a visible change: a client that signs out while a notification for it is still queued no longer receives that notification. Before, the already-started task would still have called it. I think that is the right outcome and name it in the task. If the same address signs in again before the queued item runs, the check passes and the item is delivered, still in order.

The delivery code moves out of the lambda into a private static method, Deliver, that takes the action, the address string and the EndpointAddress. The failure path now removes by that string instead of the captured endpoint object, which is the same value. The comment inside the catch gains a note that queued notifications for the dropped client are skipped. ForgetIfLast is the small cleanup method described above.

Several comments become false and need mending. The file header says CallBack opens a proxy on a pool task per endpoint, which now needs the ordering. The class summary should say that the same lock also guards the delivery queues. The comment on the copy says the loop runs unlocked, but now the loop briefly takes the lock per endpoint. The comment before Task.Run that denies ordering has to be replaced outright.

For concurrency: if two interop threads call CallBack at once, the order for a given address is the order in which they took the lock for that address. That is the order in which the server queued them, which is the most that can be promised here. The mask test, the snapshot and the public OnNotify signatures stay as they are, so the delegates wired up in IntactVisionWinService still bind to the same static methods. SignIn and SignOut keep their behavior. SignOut does not need to touch PendingCallbacks, because queued items for a signed-out address skip themselves and the entry then removes itself.

Worked example under the new code: A is registered for the suspend/resume flag. Suspended 7 arrives, finds no tail for A, starts via Task.Run, and becomes the tail. Resumed 7 arrives, finds that task, and continues from it. A therefore always sees suspended 7 before resumed 7. When the resumed delivery ends, its cleanup finds itself still the tail and removes A's entry. Second example: B is registered for new results and is unreachable. Results 10, 11 and 12 are queued for B. The delivery of 10 throws and removes B. Deliveries 11 and 12 find B missing and return without opening a channel. The entry then disappears.

A test should register a recording callback host, raise suspended and resumed for one group many times in quick succession, and assert that the recorded sequence matches the raised one. It should also check that a second, deliberately slow host does not delay the first. Further cases: an unreachable address is removed after its first failure, later queued items for it make no connection attempts, and once all deliveries finish no per-address entry is left behind. Another case signs out while items are queued and checks they are skipped.

@@ -4,9 +4,10 @@
  * IntactVisionResult objects. Clients that want push notifications sign in with a callback
  * endpoint address and an event mask. These registrations live in a static set shared by the
  * service instance and the static OnNotify methods. When the interop layer reports an event
- * through an OnNotify method, CallBack opens a new callback proxy on a pool task for each matching
- * endpoint, and drops any endpoint whose call fails. IntactVisionServerCallbackProxy is the client
- * used for those outbound calls.
+ * through an OnNotify method, CallBack queues a call for each matching endpoint. Calls to one
+ * endpoint run one after another on pool tasks in the order the events were queued, each through a
+ * new callback proxy, while different endpoints proceed independently. Any endpoint whose call
+ * fails is dropped. IntactVisionServerCallbackProxy is the client used for those outbound calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     /// <summary>
     /// WCF uses one service object for all clients and runs one call on it at a time. The registry
     /// below is still locked, because CallBack and its tasks are not WCF calls and so fall outside
-    /// that serialization.
+    /// that serialization. The same lock also guards the per-endpoint delivery queues.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Single, IncludeExceptionDetailInFaults = true)]
     public class IntactVisionServer : IIntactVisionServer
@@ -130,6 +131,14 @@
         /// </summary>
         private static HashSet<SignInParameters> RegisteredEndpoints = new HashSet<SignInParameters>();
 
+        /// <summary>
+        /// Last queued delivery per endpoint address. A new notification for an address is chained
+        /// behind this task, so one client sees its notifications in the order they were queued.
+        /// An entry is removed once its task finishes and nothing was queued after it. Guarded by
+        /// the lock on RegisteredEndpoints.
+        /// </summary>
+        private static readonly Dictionary<string, Task> PendingCallbacks = new Dictionary<string, Task>();
+
         public void SignIn(SignInParameters signInParameters)
         {
             lock (RegisteredEndpoints)
@@ -194,8 +203,9 @@
         private static void CallBack(Action<IntactVisionServerCallbackProxy> action, RegisterableEvents registerableEvent)
         {
             var endPoints = default(List<SignInParameters>);
-            // The set is copied under the lock so the loop runs unlocked, and so tasks that remove
-            // failed endpoints do not change the collection being enumerated.
+            // The set is copied under the lock so the loop does not hold it while walking the set,
+            // and so tasks that remove failed endpoints do not change the collection being
+            // enumerated. The lock is taken again briefly per endpoint to queue its delivery.
             lock (RegisteredEndpoints)
             {
                 endPoints = RegisteredEndpoints.ToList();
@@ -210,34 +220,74 @@
                     // therefore skips camera-free notifications.
                     if ((registerableEvent & endpoint.RegisterForEvents) != 0)
                     {
-                        var endpointAddress = new EndpointAddress(endpoint.EndpointAddress);
-                        // Each notification runs on its own pool task, so CallBack returns without
-                        // waiting and a slow client does not hold up the others. Two notifications
-                        // to the same client are not ordered relative to each other.
-                        Task.Run(() =>
+                        var address = endpoint.EndpointAddress;
+                        var endpointAddress = new EndpointAddress(address);
+                        // Deliveries to one address are chained, so a client receives its
+                        // notifications in the order CallBack queued them, for example suspended
+                        // before resumed. Each address has its own chain on pool tasks, so
+                        // CallBack returns without waiting and a slow client does not hold up the
+                        // others.
+                        lock (RegisteredEndpoints)
                         {
-                            try 
-                            { 
-                                // A new proxy is built per notification, using the same binding
-                                // factory as the service endpoint. Disposing it closes the
-                                // channel.
-                                using (var callBackProxy = new IntactVisionServerCallbackProxy(ConnectionParameters.CreateBinding(), endpointAddress))
-                                {
-                                    action(callBackProxy);
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                // Any exception while opening, calling or closing unregisters the
-                                // client by address. The client gets no further notifications
-                                // until it signs in again.
-                                lock (RegisteredEndpoints)
-                                {
-                                    RegisteredEndpoints.RemoveWhere(x => x.EndpointAddress == endpoint.EndpointAddress);
-                                }
-                            }
-                        });
+                            PendingCallbacks.TryGetValue(address, out var previous);
+                            var next = previous == null
+                                ? Task.Run(() => Deliver(action, address, endpointAddress))
+                                : previous.ContinueWith(_ => Deliver(action, address, endpointAddress), TaskScheduler.Default);
+                            PendingCallbacks[address] = next;
+                            next.ContinueWith(finished => ForgetIfLast(address, finished), TaskScheduler.Default);
+                        }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one queued notification for one address. If the address was dropped or signed out
+        /// while the call waited in its queue, the call is skipped, so a dead client does not make
+        /// its queue wait through one failed connection after another.
+        /// </summary>
+        private static void Deliver(Action<IntactVisionServerCallbackProxy> action, string address, EndpointAddress endpointAddress)
+        {
+            lock (RegisteredEndpoints)
+            {
+                if (!RegisteredEndpoints.Any(x => x.EndpointAddress == address))
+                {
+                    return;
+                }
+            }
+
+            try 
+            { 
+                // A new proxy is built per notification, using the same binding factory as the
+                // service endpoint. Disposing it closes the channel.
+                using (var callBackProxy = new IntactVisionServerCallbackProxy(ConnectionParameters.CreateBinding(), endpointAddress))
+                {
+                    action(callBackProxy);
+                }
+            }
+            catch (Exception)
+            {
+                // Any exception while opening, calling or closing unregisters the client by
+                // address. Notifications still queued for it are skipped, and it gets no further
+                // notifications until it signs in again.
+                lock (RegisteredEndpoints)
+                {
+                    RegisteredEndpoints.RemoveWhere(x => x.EndpointAddress == address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the queue entry for an address once its last delivery has finished, so the map
+        /// only holds addresses with work in flight.
+        /// </summary>
+        private static void ForgetIfLast(string address, Task finished)
+        {
+            lock (RegisteredEndpoints)
+            {
+                if (PendingCallbacks.TryGetValue(address, out var tail) && tail == finished)
+                {
+                    PendingCallbacks.Remove(address);
                 }
             }
         }
